A repeat-delivery cell trusts the listing's add-on count and assumes there is a product behind every counted add-on. When the listing counts more add-ons than it carries products for, or carries no product list at all, building the cell throws, and the customer loses the cell over a missing detail. The cell should always build. It should show the add-ons it has products for, hide the remaining slots, and let the overflow label state how many counted add-ons are not shown, even when the count is five or less. Listings whose count and products agree must look as they do today.

The constructor takes two separate facts from the listing: TotalNumberOfAddOnProducts, a number, and AddOnInCartProductListings, the products themselves. Every visibility flag is decided by the number alone, and the flags then decide which entries are read from the list. Nothing between the two checks that the list is long enough. The comment beside the first read says as much: the list must hold at least as many entries as the visible slots need, and First() throws on an empty sequence. That is a requirement on the data, and the constructor has no answer when it is not met.

Take a listing with a count of 3 and a single product. Under the present lines AddOnOneVisible, AddOnTwoVisible and AddOnThreeVisible all become true, and HasMoreAddons is false because 3 is not above 5. Slot one fills from First(), then slot two reads position 1 of a one-element list and the indexer throws. With a count of 2 and an empty list it fails sooner, in First(). With a null list and any positive count it fails there as well.

The cost goes beyond one cell. RepeatDeliveryViewModel builds these cells inside a Select that is passed to AddRange, so an exception from one constructor interrupts the whole batch. One inconsistent listing probably keeps the customer from seeing the healthy deliveries next to it, which is a poor trade for an add-on name.

So I want the number of slots shown to be a value the constructor works out once, from everything that limits it: the count, the number of products carried, and the five slots the cell has. I take the smallest of the three as shownAddOns, and each visibility flag becomes a comparison against it. Once a flag is true, a product is known to exist at that position, and the read that follows is within bounds.

The overflow label has to follow the same value. Today it is driven by the literal 5: HasMoreAddons is a count above 5 and the text subtracts 5. If I only hid the unfillable slots, a count of 3 with one product would show one add-on and say nothing about the other two, so the cell would quietly understate the delivery. Making HasMoreAddons mean that the count exceeds what is shown, and subtracting shownAddOns in the text, keeps the total honest.

With that, the count of 3 with one product gives listedAddOns of 1 and shownAddOns of 1. Only AddOnOneVisible is true, HasMoreAddons is true, and HasMoreText is "2 " followed by the localized more string. For the ordinary large case, a count of 7 with seven products, shownAddOns is 5, all five flags are true and the text starts with 2. The present lines give the same, since 7 minus 5 is also 2.

When count and products agree at five or fewer, the smallest value is the count itself, so the flags match today's thresholds, HasMoreAddons stays false and HasMoreText stays null. If the list is longer than the count, the count still wins, as it does now. I do not want to start showing products that the listing does not count, because that would alter cells that build correctly today.

A null list needs care in one direction in particular. A listing with a count of 0 and a null list works at present, because every read sits behind a false flag. My new code looks at the list before any flag is set, so it must not turn that working case into a failure. Counting with a null-conditional call and falling back to 0 covers it: shownAddOns is 0 and nothing is read. I use the LINQ Count() method because the constructor already calls First() on the same member.

HasAddons is the one flag I leave on the count alone. With a count of 2 and no products it stays true, no slot is visible, and the overflow text says 2 more. I considered turning it off in that case, but the delivery does have add-ons, and hiding the fact would mislead the customer more than a bare number does. It does mean that the spoken text can go from the "Add-ons:" header straight to the overflow text, so I want the summary on SetAccessibilityText to say so. How the layouts look with the add-on area present and every slot hidden still has to be checked.

An alternative is to wrap the reads in a catch and carry on. That would leave flags true for slots that never got a product, and the overflow text would still be wrong. Trimming the count on the listing is no better, because the constructor stores that same object in _repeatDelivery, and whoever receives it later should get it untouched. Working out a local number avoids both problems.

The five slot blocks are the same code with a different position, and each one depends on the rule that a visible slot has a product. I would rather state that rule once, so the filling moves into a small private method that takes the listing, the position and the visibility flag. It always returns an AddOn, filled or empty, so hidden slots keep a non-null object as they do now. Slot one then reads position 0 instead of calling First(), which is the same element in a non-empty list. The method takes the listing instead of a product because that leaves the product's type inferred, as it is today.

The limit of five also deserves a name, since it now takes part in the calculation instead of standing as a bare literal in the comparison and the subtraction. A private constant beside the _repeatDelivery field is enough, and nothing outside the class needs it. The property names, their types and the constructor signature all stay as they are, so callers that pass a listing and set the two position properties keep compiling and behaving as before.

There is one thing I deliberately leave alone. An entry that is itself null inside the list would still fail when its BrandName is read, exactly as now. That is a different defect from a count that disagrees with the list, and skipping such entries would shift the positions that the slots rely on. If it turns out that the data can contain them, it deserves its own decision.

Tests should pin down the mismatches first: a count of 3 with one product, a count of 2 with an empty list, the same with a null list, and a count of 7 with three products, where three slots show and the text starts with 4. Next to those I want the agreeing cases held fixed: a count of 0 with a null list, 3 with three, 5 with five and no overflow, and 7 with seven. One more case, a count of 1 with three products, should confirm that only the first slot shows.

@@ -6,6 +6,8 @@
  * built only when CurrentItemIndex or TotalListItems is set, so it reflects the field values
  * present at that moment. ShouldNavigate is constant true, and on activation the cell names
  * RepeatDeliveryDetailViewModel as its destination with the original listing as the parameter.
+ * An add-on slot is shown only when the listing both counts the add-on and carries its product.
+ * The overflow label accounts for every counted add-on that no slot shows.
  */
 using Solvonix.DataObjects;
 using System;
@@ -20,6 +22,11 @@
         /// Kept unchanged so ParameterValue can hand the whole listing to the detail screen.
         /// </summary>
         RepeatDeliveryListing _repeatDelivery;
+
+        /// <summary>
+        /// Number of add-on slots in the cell, AddOnOne to AddOnFive.
+        /// </summary>
+        private const int AddOnSlotCount = 5;
 
         private string _imageUrl;
         private string _brand;
@@ -87,7 +94,8 @@
         /// overflow text. It ends with the list position and a button hint. For example, with two
         /// add-ons and position 3 of 10, it produces brand, name, interval, status, date, ",
         /// Add-ons:", two brand/name pairs, ",3 out of 10 list items", a newline, then ",Button,
-        /// Double tap to Activate".
+        /// Double tap to Activate". When the listing counts add-ons but carries no products for
+        /// them, the overflow text follows the "Add-ons:" header directly.
         /// </summary>
         private void SetAccessibilityText()
         {
@@ -156,7 +164,8 @@
         }
         /// <summary>
         /// Plain auto-properties with no change notification. Their contents are set only in the
-        /// constructor.
+        /// constructor, from the product at the slot's position in the listing. A hidden slot
+        /// holds an AddOn with nothing filled in.
         /// </summary>
         public AddOn AddOnOne { get; set; }
         public AddOn AddOnTwo { get; set; }
@@ -210,6 +219,9 @@
             set => SetProperty(ref _isPaused, value);
         }
 
+        /// <summary>
+        /// Follows the listing's add-on count alone, so it can be true while every slot is hidden.
+        /// </summary>
         public bool HasAddons
         {
             get { return _hasAddons; }
@@ -260,6 +272,10 @@
             }
             set => SetProperty(ref _addOnFiveVisible, value);
         }
+        /// <summary>
+        /// True when the listing counts more add-ons than the slots show, either because there are
+        /// more than five or because the listing carries too few products.
+        /// </summary>
         public bool HasMoreAddons
         {
             get { return _hasMoreAddons; }
@@ -313,78 +329,52 @@
             IsPaused = repeatDelivery.RepeatDeliveryStatus.RepeatDeliveryStatusId.Equals("suspended", StringComparison.CurrentCultureIgnoreCase);
             ShipmentStatusImage = IsPaused ? ImageStrings.btn_paused : ImageStrings.ic_ships_by;
             HasAddons = repeatDelivery.TotalNumberOfAddOnProducts > 0;
-            // The slots follow a cumulative threshold on the add-on count. A count of 3 shows
-            // slots one to three and hides four and five. A count of 7 shows all five and sets
-            // HasMoreAddons.
-            AddOnOneVisible = repeatDelivery.TotalNumberOfAddOnProducts >= 1;
-            AddOnTwoVisible = repeatDelivery.TotalNumberOfAddOnProducts >= 2;
-            AddOnThreeVisible = repeatDelivery.TotalNumberOfAddOnProducts >= 3;
-            AddOnFourVisible = repeatDelivery.TotalNumberOfAddOnProducts >= 4;
-            AddOnFiveVisible = repeatDelivery.TotalNumberOfAddOnProducts >= 5;
-            HasMoreAddons = repeatDelivery.TotalNumberOfAddOnProducts > 5;
+            // The count and the product list are separate and can disagree, and the list can be
+            // null. A slot is shown only when the count reaches it and the list has a product for
+            // it. A count of 3 with three products shows slots one to three; with one product it
+            // shows slot one and sets HasMoreAddons.
+            var totalAddOns = repeatDelivery.TotalNumberOfAddOnProducts;
+            var listedAddOns = repeatDelivery.AddOnInCartProductListings?.Count() ?? 0;
+            var shownAddOns = Math.Min(Math.Min(totalAddOns, listedAddOns), AddOnSlotCount);
+            AddOnOneVisible = shownAddOns >= 1;
+            AddOnTwoVisible = shownAddOns >= 2;
+            AddOnThreeVisible = shownAddOns >= 3;
+            AddOnFourVisible = shownAddOns >= 4;
+            AddOnFiveVisible = shownAddOns >= 5;
+            HasMoreAddons = totalAddOns > shownAddOns;
             HasNutrition = repeatDelivery.ShowNutritionBonusLabel;
             NutritionLabelText = repeatDelivery.NutritionBonusLabelText;
-            // For a count of 7, the text is "2 " followed by the localized "more" string. With
-            // five or fewer add-ons, HasMoreText stays null.
+            // For a count of 7 with all five slots shown, the text is "2 " followed by the
+            // localized "more" string. When the slots show every add-on, HasMoreText stays null.
             if (HasMoreAddons)
-                HasMoreText = $"{repeatDelivery.TotalNumberOfAddOnProducts - 5} {Resources.Localization.strings.more}";
+                HasMoreText = $"{totalAddOns - shownAddOns} {Resources.Localization.strings.more}";
 
             // Created even when hidden, so bindings and the accessibility text never meet a null
             // AddOn.
-            AddOnOne = new AddOn();
-
-            if (AddOnOneVisible)
-            {
-                // The count and the product list are read separately, so the list must hold at
-                // least as many entries as the visible slots need. First() throws on an empty
-                // sequence.
-                var addonOneVersionOne = repeatDelivery.AddOnInCartProductListings.First();
-                AddOnOne.Brand = addonOneVersionOne.BrandName;
-                AddOnOne.ImageUrl = addonOneVersionOne.ImageUrl;
-                AddOnOne.Name = addonOneVersionOne.Name;
-            }
-
-            AddOnTwo = new AddOn();
-
-            if (AddOnTwoVisible)
-            {
-                // Slots two to five take fixed positions 1 to 4 of the same list, matching the
-                // thresholds set above.
-                var addonTwo = repeatDelivery.AddOnInCartProductListings[1];
-                AddOnTwo.Brand = addonTwo.BrandName;
-                AddOnTwo.ImageUrl = addonTwo.ImageUrl;
-                AddOnTwo.Name = addonTwo.Name;
-            }
-
-            AddOnThree = new AddOn();
-
-            if (AddOnThreeVisible)
-            {
-                var addonThree = repeatDelivery.AddOnInCartProductListings[2];
-                AddOnThree.Brand = addonThree.BrandName;
-                AddOnThree.ImageUrl = addonThree.ImageUrl;
-                AddOnThree.Name = addonThree.Name;
-            }
-
-            AddOnFour = new AddOn();
-
-            if (AddOnFourVisible)
-            {
-                var addonFour = repeatDelivery.AddOnInCartProductListings[3];
-                AddOnFour.Brand = addonFour.BrandName;
-                AddOnFour.ImageUrl = addonFour.ImageUrl;
-                AddOnFour.Name = addonFour.Name;
-            }
-
-            AddOnFive = new AddOn();
-
-            if (AddOnFiveVisible)
-            {
-                var addonFive = repeatDelivery.AddOnInCartProductListings[4];
-                AddOnFive.Brand = addonFive.BrandName;
-                AddOnFive.ImageUrl = addonFive.ImageUrl;
-                AddOnFive.Name = addonFive.Name;
-            }
+            AddOnOne = CreateAddOn(repeatDelivery, 0, AddOnOneVisible);
+            AddOnTwo = CreateAddOn(repeatDelivery, 1, AddOnTwoVisible);
+            AddOnThree = CreateAddOn(repeatDelivery, 2, AddOnThreeVisible);
+            AddOnFour = CreateAddOn(repeatDelivery, 3, AddOnFourVisible);
+            AddOnFive = CreateAddOn(repeatDelivery, 4, AddOnFiveVisible);
+        }
+
+        /// <summary>
+        /// Builds the content of one slot. The product list is read only for a visible slot, whose
+        /// position is then known to lie within the list. A hidden slot gets an empty AddOn.
+        /// </summary>
+        private static AddOn CreateAddOn(RepeatDeliveryListing repeatDelivery, int position, bool visible)
+        {
+            var addOn = new AddOn();
+
+            if (visible)
+            {
+                var product = repeatDelivery.AddOnInCartProductListings[position];
+                addOn.Brand = product.BrandName;
+                addOn.ImageUrl = product.ImageUrl;
+                addOn.Name = product.Name;
+            }
+
+            return addOn;
         }
     }
 }
